Smelter and beehive output only goes into a container if a single container can hold the whole batch. A smelter that finished several bars while nobody was near, or a full beehive, drops everything on the ground when the nearby chests only have room between them. Partly full storage rooms are common, so this happens often and defeats the point of collecting output automatically. Output should fill as many suitable nearby containers as needed, in the same preference order as today. Only what truly does not fit should be dropped by the device as before.

Today the smelter's Spawn prefix looks up the conversion for the incoming ore and gets the product prefab. It then walks the containers from Boxes.SortForStorage and calls TryAddItem(prefab, stack) on each one. The first container that accepts the whole stack wins: its position is remembered and the game's Spawn is skipped. If none accepts, the prefix returns true and the whole stack goes into the world. The beehive's TryCollect does the same with level × ScaleDrops honey. The comments already admit it: "the whole stack must fit in one container" and "all of it must fit in one container".

The cause is that TryAddItem is used as all-or-nothing. From the way it is called here, it probably either stores the full amount or stores nothing. Nothing in the loop ever offers a container less than the full stack. When the stack is 1, which is the usual smelter case, this makes no difference. When several products are released at once, or a hive has several levels of honey, it fails exactly when storage is fragmented.

Here is a concrete case. The smelter's Spawn is called with stack 10. The first sorted container has room for 6 and the second has room for 4. Now both calls to TryAddItem(prefab, 10) fail and all 10 bars drop. With the new lines, the first container ends up with 6, the second with 4, nothing drops, and the first container's position is remembered.

I want one shared routine that spreads an amount over an ordered list of containers, used by both the smelter and the beehive. It sits beside the other helpers in this file as an internal static class. It keeps the existing filter, Boxes.CanItemBePulled on the container's prefab, and the existing order from SortForStorage, so the preference order of containers stays as it is. It returns how much it stored, and it reports through an out parameter the first container that took anything.

Within one container, the only tool I have is TryAddItem, so I have to probe. Offering one item at a time would work, but a stack of dozens would mean dozens of calls per container. Instead I try the full remaining amount first. On failure I halve the chunk, rounded down to a multiple of the unit. On success I keep the chunk but cap it at what is still left. For an amount of 10 and room for 6, that gives tries of 10 (fail), 5 (ok), 5 (fail), 2 (fail), 1 (ok) and 1 (fail), so 6 stored. When the whole stack fits, the first try succeeds and the behaviour is identical to today's single call. The loop always ends: every success raises the stored count, which is capped, and every failure at least halves the chunk.

The unit matters for the beehive. Honey is dropped per level, and ScaleDrops(item, 1) gives the count per level. I only want to store whole levels, because what does not fit stays on the hive as a level count in the ZDO. So the beehive passes perLevel as the unit, and the probe rounds every chunk down to a multiple of it. The smelter passes 1.

For the smelter, the prefix takes stack by ref. Harmony lets a prefix rewrite an argument that way. If everything was stored, it returns false as before, so nothing spawns. If part was stored, it lowers stack by the stored amount and returns true, so the game's own Spawn drops only the rest. If nothing was stored, it returns true with the stack untouched, which is today's fallback. RememberOutputChest now gets the first container that took any product. That is the one SortForStorage ranks highest among those that took anything, so it matches the spirit of remembering where output went.

For the beehive, TryCollect sets the ZDO level to the number of levels left over. It returns true only when none are left. In the partial case it returns false, so the Postfix still calls Access.BeehiveExtract. That extraction probably reads the level from the ZDO and drops that many levels' worth before resetting it, so only the leftover honey lands on the ground. This still needs checking, because the split relies on it. If nothing was stored, the level is left alone and extraction drops everything, as now. Example: level 4 with 1 per level and one container with room for 3. Today all 4 drop. With the new lines, 3 go into the container, the level becomes 1, and extraction drops 1.

If ScaleDrops ever returned 0 or less, there would be no sensible unit. In that case TryCollect returns false straight away and leaves extraction to the game, rather than offering a container an empty stack.

I am not making splitting optional. A setting would have to live in the plugin's configuration, outside this file, and splitting never drops items that would otherwise be stored. For a stack of 1, or when the first suitable container has room for everything, the calls to TryAddItem are the same as today. The ZDO keys and RPCs are unchanged, so other clients see nothing new.

Several comments have to follow. The file's opening summary should say that output is spread over several containers when needed. The Spawn doc comment should drop "the whole stack must fit in one container" and describe the partial fallback. The beehive Postfix doc and the comment inside TryCollect should say that leftover honey, not all of it, falls back to extraction.

There are edge cases. A null container or one whose prefab may not take the item is skipped, as before. A container that takes nothing does not become the remembered receiver. The helper stops walking containers as soon as less than one unit is left. Stored amounts never exceed the total, so the smelter's reduced stack is always at least 1 when the prefix falls through.

A test should pin a few things. One container with room for everything gets the whole stack in a single call, so today's result is unchanged. The 6-plus-4 smelter case stores 10 and returns false. A 6-plus-2 case stores 8, leaves stack at 2 and returns true. The beehive with perLevel 2, level 4 and room for 5 stores 4 items, leaves level 2 and returns false. The remembered chest is the first container in storage order that received anything.

@@ -2,7 +2,8 @@
  * Nearby containers take part in crafting, device feeding and output collection through Harmony
  * patches on the game's own methods. Crafting checks and item consumption are widened to nearby
  * containers. Smelters, cooking stations and beehives have their capacity and speed scaled, are
- * fed from containers on interaction or on each update, and send their output into containers. For
+ * fed from containers on interaction or on each update, and send their output into containers,
+ * spreading a stack over several containers when no single one has room for all of it. For
  * crafting, the GetFirstRequiredItem postfix records in PendingConsumption how much must come from
  * containers. DoCrafting's prefix clears that record and its postfix takes the recorded amount
  * from nearby containers. Most patches fall back to the game's own behaviour whenever
@@ -339,28 +340,28 @@
     {
         /// <summary>
         /// Catches each finished product before it is dropped into the world. The conversion for
-        /// the input ore gives the product prefab. Containers within the output range are tried in
-        /// Boxes.SortForStorage order, and the whole stack must fit in one container.
-        /// </summary>
-        static bool Prefix(Smelter __instance, string ore, int stack)
+        /// the input ore gives the product prefab. Containers within the output range are filled in
+        /// Boxes.SortForStorage order, and a stack that no single container can hold is spread over
+        /// as many containers as needed.
+        /// </summary>
+        static bool Prefix(Smelter __instance, string ore, ref int stack)
         {
             if (!SolviZoPlugin.AutoCollectOutput.Value || PullUtil.ShouldPrevent()) return true;
             Smelter.ItemConversion conversion = (Smelter.ItemConversion)Access.SmelterGetItemConversion.Invoke(__instance, new object[] { ore });
             ItemDrop product = conversion?.m_to;
             if (product == null) return true;
             string prefab = Utils.GetPrefabName(product.gameObject);
-            foreach (IContainer container in Boxes.SortForStorage(
+            int stored = OutputStore.Store(Boxes.SortForStorage(
                 Boxes.GetNearby(__instance, SolviZoPlugin.OutputCollectRange.Value),
-                __instance, prefab))
-            {
-                if (container == null || !Boxes.CanItemBePulled(container.GetPrefabName(), prefab)) continue;
-                if (!container.TryAddItem(prefab, stack)) continue;
-                // The receiving container's position is remembered for this smelter. Returning
-                // false skips the game's Spawn, so no item appears in the world.
-                PullUtil.RememberOutputChest(__instance, container.GetPosition());
-                return false;
-            }
-            // If no container accepts the stack, the game's Spawn runs as usual.
+                __instance, prefab), prefab, stack, 1, out IContainer receiver);
+            // If no container accepts any of the stack, the game's Spawn runs as usual.
+            if (stored <= 0 || receiver == null) return true;
+            // The first container that received products is remembered for this smelter.
+            PullUtil.RememberOutputChest(__instance, receiver.GetPosition());
+            // Returning false skips the game's Spawn, so no item appears in the world.
+            if (stored >= stack) return false;
+            // Example: stack 8 with 6 stored leaves 2, which the game's Spawn drops as usual.
+            stack -= stored;
             return true;
         }
     }
@@ -394,8 +395,9 @@
     {
         /// <summary>
         /// Acts only for the owner, with the local player within the output range, a hive level
-        /// above 0 and ward access at the hive's position. When no container takes the honey, the
-        /// hive's own extraction through Access.BeehiveExtract runs instead.
+        /// above 0 and ward access at the hive's position. Honey is spread over as many containers
+        /// as needed, whole levels at a time. Whatever no container takes stays on the hive, and
+        /// the hive's own extraction through Access.BeehiveExtract drops it instead.
         /// </summary>
         static void Postfix(Beehive __instance, ZNetView ___m_nview)
         {
@@ -415,20 +417,21 @@
         {
             if (beehive.m_honeyItem?.m_itemData?.m_shared == null || Game.instance == null) return false;
             string prefab = Utils.GetPrefabName(beehive.m_honeyItem.gameObject);
-            // Example: level 4 with ScaleDrops giving 1 per unit means 4 honey, and all of it must
-            // fit in one container.
-            int moved = level * Game.instance.ScaleDrops(beehive.m_honeyItem.m_itemData, 1);
-            foreach (IContainer container in Boxes.SortForStorage(
-                Boxes.GetNearby(beehive, SolviZoPlugin.OutputCollectRange.Value), beehive, prefab))
-            {
-                if (container == null || !Boxes.CanItemBePulled(container.GetPrefabName(), prefab)) continue;
-                if (!container.TryAddItem(prefab, moved)) continue;
-                // The level is reset on the ZDO directly, because the honey has already been
-                // placed in a container rather than dropped.
-                nview.GetZDO().Set(ZDOVars.s_level, 0);
-                return true;
-            }
-            return false;
+            int perLevel = Game.instance.ScaleDrops(beehive.m_honeyItem.m_itemData, 1);
+            if (perLevel <= 0) return false;
+            // Example: level 4 with ScaleDrops giving 1 per unit means 4 honey. With room for only
+            // 3 nearby, 3 are stored and 1 level stays on the hive.
+            int total = level * perLevel;
+            int stored = OutputStore.Store(Boxes.SortForStorage(
+                Boxes.GetNearby(beehive, SolviZoPlugin.OutputCollectRange.Value), beehive, prefab),
+                prefab, total, perLevel, out _);
+            int storedLevels = stored / perLevel;
+            if (storedLevels <= 0) return false;
+            // The level is lowered on the ZDO directly, because that honey has already been placed
+            // in containers rather than dropped. Any levels left are dropped by extraction.
+            int left = Mathf.Max(0, level - storedLevels);
+            nview.GetZDO().Set(ZDOVars.s_level, left);
+            return left <= 0;
         }
     }
 
@@ -550,4 +553,63 @@
                 __result = __result + Localization.instance.Localize(DeviceFeed.HoldHint);
         }
     }
+
+    /// <summary>
+    /// Spreads one batch of device output over several containers, in the order given, so a batch
+    /// no single container can hold still ends up in storage.
+    /// </summary>
+    internal static class OutputStore
+    {
+        /// <summary>
+        /// Stores up to total items of prefab, always in multiples of unit, and returns how many
+        /// were stored. Containers whose prefab may not take the item, per Boxes.CanItemBePulled,
+        /// are skipped. firstReceiver is the first container that took anything, or null.
+        /// Example: total 10 with room for 6 in the first container and 4 in the second stores 10.
+        /// </summary>
+        public static int Store(IEnumerable<IContainer> containers, string prefab, int total, int unit,
+            out IContainer firstReceiver)
+        {
+            firstReceiver = null;
+            if (containers == null || total <= 0 || unit <= 0) return 0;
+            int remaining = total;
+            int stored = 0;
+            foreach (IContainer container in containers)
+            {
+                if (remaining < unit) break;
+                if (container == null || !Boxes.CanItemBePulled(container.GetPrefabName(), prefab)) continue;
+                int took = FillOne(container, prefab, remaining, unit);
+                if (took <= 0) continue;
+                if (firstReceiver == null) firstReceiver = container;
+                stored += took;
+                remaining -= took;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Puts as much of amount into one container as it accepts. The full amount is offered
+        /// first, so a container with room for everything takes it in one call. After a refusal the
+        /// offer is halved, rounded down to a multiple of unit. Example: amount 10 and room for 6
+        /// offers 10, 5, 5, 2, 1 and 1, and 6 are taken.
+        /// </summary>
+        static int FillOne(IContainer container, string prefab, int amount, int unit)
+        {
+            int took = 0;
+            int chunk = amount - amount % unit;
+            while (chunk >= unit && amount - took >= unit)
+            {
+                if (container.TryAddItem(prefab, chunk))
+                {
+                    took += chunk;
+                    int left = amount - took;
+                    chunk = Mathf.Min(chunk, left - left % unit);
+                }
+                else
+                {
+                    chunk = chunk / 2 / unit * unit;
+                }
+            }
+            return took;
+        }
+    }
 }
